When the queue goes wrong it gives almost no clue why. If starting a job throws, or a handler throws while a job is finishing, work can stall without any record of the key involved. Finishing an unknown key fails with an error that says nothing about the queue, and finishing a key that is still waiting passes silently. A limit below one is also accepted silently. Each of these cases should leave a diagnostic that names the key, where there is one, and how many jobs are running and waiting. Exceptions must still reach the caller with the same types.

The bookkeeping here is a running count, a waiting list and a dictionary of known keys, and a subclass has to keep its side of the contract for them to agree. Dequeue takes the first waiting key, raises _simultaneous and calls Process(k). FinishProcess looks the key up, removes it, lowers the count and runs the handlers. When any step fails, the count and the list are what explain the resulting stall, and today nothing reports them.

The first gap is in Dequeue. The slot is taken before Process(k) runs, so if the subclass throws there, the slot stays taken and the key stays in _keys. The second is in FinishProcess: an exception out of ProcessHandlers skips everything after it, including the check that leads to OnDidStop and probably the starting of further work. With a limit of 1, "a" running and "b" waiting, a throwing handler for "a" leaves the count at 0 and "b" still in the list. The exception surfaces, but nothing connects it to a queue that has stopped moving. With the new lines, the same input also logs an error that begins with the subclass name and [running 0/1, waiting 1] and names "a".

The third gap is misuse of FinishProcess. Suppose "a" is finished twice with a limit of 2 and nothing else queued. The second call reaches the _keys[k] indexer and throws a KeyNotFoundException that knows nothing of the queue. I keep that exception type, since something may catch it, but give it a message with the state, [running 0/2, waiting 0], the key, and the hint that it may have finished twice. A null key still fails inside the dictionary lookup, as it does with the indexer.

The quieter misuse is finishing a key that is known but still waiting. With "a" running under a limit of 1 and "b" waiting, FinishProcess on "b" succeeds today: the count drops to 0 although "a" is still busy, and "b" stays in the list without its entry in _keys. I log a warning showing [running 1/1, waiting 1] before the count changes. I don't turn this into an exception, because a subclass may be getting away with it and the aim is to explain, not to forbid. The check scans the waiting list once per finish, which is the same order of cost as the RemoveAt(0) already paid per start.

Catching and swallowing the exceptions, or repairing the slot count, would change what callers get, so both catch blocks log and then rethrow with a bare throw. Recovery is a separate decision. I put the handler catch around the ProcessHandlers call, not inside that method, because it is virtual and an override should be covered too.

A job that finishes synchronously needs care. Its handler exception travels out of FinishProcess and then up through Process(k) in Dequeue, where a second message would wrongly claim that the slot is still held. By then the key is gone from _keys, so Dequeue reports only when Contains(k) is true. One corner remains: a handler that re-enqueues its own key and then throws can still yield both messages. I accept that, since the first message carries the real cause.

The constructor stores any limit it is given. A value of 0 probably means no job ever starts, so it gets a warning once the list exists and can be described. It stays a warning because _maxSimultaneous is protected and a subclass could raise it later. For output I use the standard Trace class through an alias, which avoids importing a namespace that has its own Process type alongside the methods of that name. An application needs a trace listener attached to collect the messages.

Tests should attach a listener and pin down that a throwing start and a throwing handler each log the key and rethrow the same exception, and that a synchronous handler failure is logged once. They should also cover the double finish, with its exception type and message, the warning for a waiting key, and silence on a normal run.

@@ -6,6 +6,7 @@
  * and either starts more work or raises OnDidStop.
  */
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 public abstract class OperationQueue<K, V>
 {
@@ -40,6 +41,9 @@
 
 		_queue = new List<K>(capacity);
 		_keys = new Dictionary<K, List<EnqueueOperation>>(capacity);
+
+		if(maxSimultaneous < 1)
+			Trace.TraceWarning("{0}: no job can start with a limit of {1}", DescribeState(), maxSimultaneous);
 	}
 
 	public bool IsPaused
@@ -63,6 +67,13 @@
 	public bool IsRunning { get { return _simultaneous > 0; } }
 
 	protected bool IsEmpty { get { return _queue.Count == 0; } }
+
+	// Prefix for every diagnostic, so that a stalled queue can be read from its log.
+	private string DescribeState()
+	{
+		return string.Format("{0} [running {1}/{2}, waiting {3}{4}]",
+			GetType().Name, _simultaneous, _maxSimultaneous, _queue.Count, _isPaused ? ", paused" : "");
+	}
 
 	protected bool Contains(K k)
 	{
@@ -130,17 +141,42 @@
 		K k = _queue[0];
 		_queue.RemoveAt(0);
 		_simultaneous++;
-		Process(k);
+		try
+		{
+			Process(k);
+		}
+		catch(System.Exception e)
+		{
+			// If k is already gone, the job did finish and FinishProcess has reported the error.
+			if(Contains(k))
+				Trace.TraceError("{0}: starting {1} threw and its slot is still taken: {2}", DescribeState(), k, e);
+			throw;
+		}
 	}
 
 	protected void FinishProcess(K k, V v)
 	{
-		// k must be active, or the indexer throws. Removing it before the handlers run lets a
-		// handler re-enqueue k as a new job.
-		var clone = _keys[k];
+		// k must be active. An unknown key throws, a key that is still waiting is only reported.
+		List<EnqueueOperation> clone;
+		if(!_keys.TryGetValue(k, out clone))
+			throw new KeyNotFoundException(string.Format(
+				"{0}: cannot finish {1}, it is neither running nor waiting; it may have finished twice",
+				DescribeState(), k));
+		if(_queue.Contains(k))
+			Trace.TraceWarning("{0}: finishing {1}, which is still waiting to start", DescribeState(), k);
+
+		// Removing k before the handlers run lets a handler re-enqueue it as a new job.
 		_keys.Remove(k);
 		_simultaneous--;
-		ProcessHandlers(clone, k, v);
+		try
+		{
+			ProcessHandlers(clone, k, v);
+		}
+		catch(System.Exception e)
+		{
+			Trace.TraceError("{0}: a handler for {1} threw, the queue may stall: {2}", DescribeState(), k, e);
+			throw;
+		}
 		if (_simultaneous == 0 && (_isPaused || IsEmpty))
         {
             if (OnDidStop != null)
